The report's original-member section decides separately for longitudinal bars and stirrups whether a steel grade prints as R or HRB, using two copies of the same 300 cut-off. That rule should exist once, so both lines always agree, with the report text unchanged.

The input section of the LaTeX report prints two steel grades, IS0 for the longitudinal bars and ISS for the stirrups. Each has its own if/else that compares the number with 300 and then writes a whole line, so there are four WriteLine calls for two lines of output. Within each pair, the only difference between the branches is the prefix, R or HRB. The Chinese caption, the LaTeX spacing and the {0,3} field are all repeated, so a change to the cut-off or to a caption has to be made in several places, and missing one would leave the two grades labelled by different rules.

I want the rule in one small private method that takes the grade number and returns the finished label, with each caption written once around it. Picking the prefix inline with a conditional in each WriteLine would be shorter, but it would still leave two copies of the 300 comparison, which is the part that matters most. Returning the complete label also keeps the width-3 number format in one place. The method belongs in this class and stays private, because nothing outside needs it, and the signature of SDBBMVPC is untouched.

The output has to stay the same character for character. With IS0 = 335 the present code takes the else branch and writes HRB335 after the caption; the new code gets HRB335 from the method and places it in the same position. With ISS = 235 both give R235. The boundary is inclusive, so 300 itself must still print as R300, and 301 would be HRB301. A number under three digits is still padded on the left between prefix and digits, since the alignment applies to the number and not to the whole label.

A test should pin the two lines in temp9.tex for grades 300 and 335, in both the longitudinal and the stirrup position, including a mixed case where one is R and the other HRB. The comment explaining the labelling moves with the rule, as it would no longer describe the code at the place where the lines are written.

@@ -16,6 +16,13 @@
 {
   class SdbbmvPC
   {
+    // Grades up to 300 are labelled R and higher ones HRB; the number is printed unchanged in
+    // both cases.
+    private static String GRADELABEL(Int32 IG)
+    {
+      return String.Format("{0}{1,3}", IG <= 300 ? "R" : "HRB", IG);
+    }
+
     public static void SDBBMVPC(String NMGJ, Int32 IA, Int32 IB, Int32 IH, Int32 LH1, Int32 IC0, Int32 IS0, Int32 ISS, Int32 ISV, Int32 IT,
    Int32 ITHE, Int32 KPC, Int32 L1, Int32 MSGPU, Double AP, Double AS, Double ASB, Double ASV, Double ALF, Double ALF2, Double GAM0, Double VD1)
     {
@@ -66,16 +73,8 @@
         bw.WriteLine("\\>截面高度： \\ $h={0,4}mm$\\\\", IH);
         bw.WriteLine("\\>T、或工字形截面受压翼缘高度：  \\ $h'_f={0,4}mm$\\\\", IT);
         bw.WriteLine("\\>混凝土强度等级：\\ C{0,2}\\\\", IC0);
-        // Grades up to 300 are labelled R and higher ones HRB; the number is printed unchanged in
-        // both cases.
-        if (IS0 <= 300)
-        { bw.WriteLine("\\>原纵筋强度等级：  \\ R{0,3}\\\\", IS0); }
-        else
-        { bw.WriteLine("\\>原纵筋强度等级：  \\ HRB{0,3}\\\\", IS0); }
-        if (ISS <= 300)
-        { bw.WriteLine("\\>原箍筋强度等级：  \\ R{0,3}\\\\", ISS); }
-        else
-        { bw.WriteLine("\\>原箍筋强度等级：  \\ HRB{0,3}\\\\", ISS); }
+        bw.WriteLine("\\>原纵筋强度等级：  \\ {0}\\\\", GRADELABEL(IS0));
+        bw.WriteLine("\\>原箍筋强度等级：  \\ {0}\\\\", GRADELABEL(ISS));
         bw.WriteLine("\\>受拉纵筋合力点至砼近边距离：\\ $a_{{s}}={0,3}mm$\\\\", IA);
         bw.WriteLine("\\>弯起钢筋截面面积：\\ $A_{{sb}}={0,7:F1}mm^2$\\\\", ASB);
         bw.WriteLine("\\>弯起钢筋弯起角度：\\ $\\theta_{{s}}={0,5}^\\circ$\\\\", ITHE);
